Testers can force event options to succeed in debug mode, but cannot force them to fail, so failure outcomes depend on having low enough stats. Add an inspector switch, off by default, that makes stat-checked options fail in offline debug play. Events that always succeed must keep succeeding.

CheckIfSucceedOption settles an option in a fixed order: early passes for special cases, then the player's stat against the turn's threshold, then a comparison of the two stats with a coin flip on ties. There is a debug path to force success through Debug_SucceedEvents, but none for the opposite. Reaching a failure outcome means arranging stats that lose for the current turn, which is slow and, on a tie, partly luck. The end-of-event code branches on this method's result, so returning false here is enough to send play down the failure side.

I put the switch on EventManager as a public bool defaulting to false, so Unity exposes it in the inspector and an existing scene behaves as before. It only counts while GeneralManager's DebugMode is on, so leaving it ticked by accident does nothing in a normal session. The check goes just before the thresholds are read, not at the top of the method. Events that always pass probably have no sensible failure content, and forcing them to fail could strand the tester. In that position the forced success also wins if both switches are on, which needs stating in a comment.

Online play is the awkward case. The switch is local to one machine, and clients have to agree on whether an option succeeded, so I ignore it when IsInOnlineMode is true. The comment at the top of the file describes the order of the checks, so it has to mention the new step too.

Take a turn threshold of 8 and a player choosing option 0 with a stat of 9. Today that succeeds; with the switch and DebugMode on offline, it returns false before either threshold is looked up. With the switch off, the same 9 still succeeds. A test should pin both of those, plus an always-passing event that still returns true with the switch on, and an online session where the switch changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Fades out the event sprites and then either starts another event or advances the turn, decides
  * whether a chosen event option succeeds, and routes taps that advance the current event. Option
- * success is settled in order: early passes for special cases, then the player's stat against the
+ * success is settled in order: early passes for special cases, then the optional forced failure
+ * used for offline debugging, then the player's stat against the
  * turn's threshold, then a comparison of the two stats above the turn's minimum, with a coin flip
  * on ties. Scene advances go through the local online player when one exists, otherwise straight
  * to the local handler.
@@ -76,6 +77,12 @@
 		StartCoroutine( "CoFadeOutAllSprites", lParams );
 	}
 	
+	/// <summary>
+	/// Testing aid: while DebugMode is on, every option that depends on stats fails. Ignored in
+	/// online mode.
+	/// </summary>
+	public bool Debug_FailEvents = false;
+	
 	private bool CheckIfSucceedOption( int aSelectedOption, bool aServerCoinFlip = false )
 	{
 		if( GameManager.Instance == null )
@@ -112,6 +119,15 @@
 			return true;
 		}
 		
+		
+		// The forced failure comes after every early pass, so events that always succeed still do,
+		// and Debug_SucceedEvents wins when both are on. Offline only, since the switch is local
+		// and online clients have to agree on the result.
+		if( Debug_FailEvents && GeneralManager.Instance.DebugMode &&
+			!GeneralManager.Instance.IsInOnlineMode )
+		{
+			return false;
+		}
 		
 		// Both thresholds are looked up by the current turn index.
 		int lOpponentStat = GameManager.Instance.StatThresholds[ GameManager.Instance.CurrentTurn ];
